Finding the other computer treats any address that accepts a TCP connection and the hello as the listener, without checking that the listener actually answers. A listener that hangs up right after the hello, or something else listening on that port, can therefore win over the real address, or start a test that cannot work. That test then runs for its whole length, and download connections that the listener closes are reopened in a tight loop with no pause. An address should count only when the listener echoes a ping. If none does, the test should fail with the existing "could not reach" error. A closed download should back off before reconnecting, as a failed one already does.

FindAsync walks the given addresses, skips those that do not parse or are not local, and returns the first one for which ConnectAsync succeeds. ConnectAsync only connects and writes the 33-byte hello. Writing a few bytes into a freshly opened socket nearly always succeeds, because the data just lands in the local send buffer. So success here proves only that something accepted a TCP connection on that port. It does not prove that the listener took the hello. A listener that reads the hello and closes, probably because the key does not match, and a peer that accepts and never answers, both pass.

The cost shows later in the test. With such an address, PingAsync writes eight bytes and ReadExactlyAsync ends with EndOfStreamException (an IOException) or a timeout. That is reported as missed and retried every 500 ms, so every tick counts as a stall. The download side is worse. In MoveAsync, a read that returns 0 simply breaks out of the inner loop with away still false, so the 500 ms delay is skipped. The outer loop then reconnects at once, sends the hello and the rate, reads 0 again, and repeats as fast as the network allows. For a byte-limited phase that can go on until LongestByBytes, one hour. Uploads do not spin like this, because a write to a closed connection eventually throws and sets away.

My fix has two sides. FindAsync should require a real ping round trip before it accepts an address. Right after ConnectAsync I send one eight-byte block on the same connection and read the echo back, allowing Stuck for each step. I put this in a small helper, EchoAsync, that takes the NetworkStream. It wraps both the write and ReadExactlyAsync in WaitAsync(Stuck, stop). A closed connection then surfaces as EndOfStreamException, which the existing IOException filter already catches. A silent one surfaces as TimeoutException, which I add to the filter. On the download side, a zero-byte read now sets away before breaking, so a close waits the same 500 ms as any other failure.

I considered reusing PingAsync's loop body for the probe. I decided against it. PingAsync measures latency, enqueues delays and sleeps 200 ms, and its write has no Stuck limit, none of which the probe needs. I also considered raising a clearer error when the listener hangs up. That would change the exception text callers see today, so RunAsync keeps throwing the same IOException when no address answers.

Two examples. First, suppose the addresses are "10.0.0.5" and "192.168.1.20", and 10.0.0.5 accepts and then closes after the hello. Today FindAsync returns 10.0.0.5 and the test runs against it with stalls every second. With the probe, ReadExactlyAsync throws EndOfStreamException, the loop moves on, and 192.168.1.20 is used if it echoes. If only 10.0.0.5 is listed, RunAsync now throws "Could not reach the other computer…" instead of running a useless test. Second, suppose a download connection is closed by the listener in the middle of a phase. Today it reconnects immediately. Now it reconnects 500 ms later.

There are edge cases. A probe that times out adds up to Stuck, 3 seconds, on top of the connect timeout for that address, so a bad address can now cost about 6 seconds. Cancellation during the probe still propagates as OperationCanceledException, because the catch filter only swallows it while stop is not requested, the same as during connect. The `using` still closes the probe connection at once, whether it succeeds or fails. In MoveAsync, `away` is declared outside the try, so setting it inside the read loop reaches the delay check after the try.

Several comments become false, so I have to mend them. These are the file header's description of how the address is found and how connections reconnect, FindAsync's "first one that takes a ping hello wins", and the outer-loop comment in MoveAsync, which should now mention the pause.

A test should pin down four cases with a fake listener. One that accepts and closes after the hello is skipped by FindAsync. One that accepts and never echoes is skipped after the timeout. One that echoes is chosen. A download server that closes every connection immediately sees reconnects spaced at least 500 ms apart rather than back to back.

@@ -1,7 +1,8 @@
 /*
- * Finds the listener's address by opening a ping connection to each given local address in turn,
- * then runs the phases one after another. Each phase keeps a ping connection plus download and/or
- * upload connections open, each of them reconnecting after failures. A one-second timer turns the
+ * Finds the listener's address by opening a ping connection to each given local address in turn
+ * until one echoes a ping, then runs the phases one after another. Each phase keeps a ping
+ * connection plus download and/or upload connections open, each of them reconnecting, after a
+ * short pause, when it fails or is closed. A one-second timer turns the
  * shared byte counters into Mbps, latency and stall counts, and these are averaged into one
  * LanSample every few ticks. A phase ends at its time limit, when byte-limited transfers finish,
  * or on the caller's cancellation.
@@ -153,17 +154,31 @@
 	static async Task<IPAddress?> FindAsync(IReadOnlyList<string> addresses, int port, byte[] key, CancellationToken stop)
 	{
 		// Addresses that don't parse or are not local are skipped; the first one that takes a ping
-		// hello wins, and that connection is closed at once.
+		// hello and echoes one ping back wins, and that connection is closed at once. Taking the
+		// connection alone only shows that something listens on the port: a listener that hangs up
+		// after the hello, or stays silent, is passed over like one that cannot be reached.
 		foreach (var text in addresses)
 			if (IPAddress.TryParse(text, out var address) && Lan.IsLocal(address))
 				try
 				{
-					using var _ = await ConnectAsync(address, port, key, 'P', stop);
+					using var client = await ConnectAsync(address, port, key, 'P', stop);
+					await EchoAsync(client.GetStream(), stop);
 					return address;
 				}
-				catch (Exception ignored) when (ignored is IOException or SocketException
+				catch (Exception ignored) when (ignored is IOException or SocketException or TimeoutException
 					|| ignored is OperationCanceledException && !stop.IsCancellationRequested) { }
 		return null;
+	}
+
+	/// <summary>
+	/// Sends one eight-byte ping and waits for its echo, allowing Stuck for each step. A closed
+	/// connection raises EndOfStreamException and a silent one TimeoutException.
+	/// </summary>
+	static async Task EchoAsync(NetworkStream stream, CancellationToken stop)
+	{
+		var block = new byte[8];
+		await stream.WriteAsync(block, stop).AsTask().WaitAsync(Stuck, stop);
+		await stream.ReadExactlyAsync(block, stop).AsTask().WaitAsync(Stuck, stop);
 	}
 
 	static async Task<TcpClient> ConnectAsync(IPAddress address, int port, byte[] key, char mode, CancellationToken stop)
@@ -192,7 +207,7 @@
 		Random.Shared.NextBytes(block);
 		var pace = new Pace(mbps);
 		// The outer loop reconnects after each failure or close for as long as bytes are still
-		// wanted.
+		// wanted, pausing 500 ms first so a listener that keeps hanging up is not hammered.
 		while (!stop.IsCancellationRequested && wanted())
 		{
 			var away = false;
@@ -214,8 +229,13 @@
 						// No data for Stuck raises TimeoutException, which drops the connection
 						// and leads to a reconnect.
 						var got = await stream.ReadAsync(block, stop).AsTask().WaitAsync(Stuck, stop);
+						// The listener closed the connection; this counts like a failure, so the
+						// reconnect waits too.
 						if (got == 0)
+						{
+							away = true;
 							break;
+						}
 						Interlocked.Add(ref Traffic.In, got);
 						moved(got);
 					}
